When temp graph file deletion is enabled, cleanup removes a service's "triples" subdirectory and the data directory that contains it at the same time. The two deletions work on the same files, so either can fail because the other got there first. That can log false errors or leave files behind.

The data directory should only be touched once the triples deletion has ended. If the triples deletion fails, log that and still try the data directory, even if this means two logged errors. Keep the three second limit on the whole wait, and keep deletions running in the background when it expires.

The fault is one of order. DeleteDataDirectoryAsync receives firstJob, the awaiter of a triples deletion that is already started. It then immediately starts deleting the whole data directory as a second child. Its own comment says that both deletions run concurrently before either is awaited. RunJobsInParallel only waits for two pieces of work that are already going.

Running them together would be fine for unrelated directories, but these are nested. The triples path is the data path combined with "triples", so everything the first deletion removes also lies inside the second one's target. Both calls pass the same arguments apart from the path: true, which is probably the recursive flag, and 5u, which is probably a retry count. Retries may hide some collisions, but they don't make two recursive deletions of the same files correct.

Take a data path of /tmp/graph/7 with files a and b under /tmp/graph/7/triples. Under the present lines the first child works on triples while the second walks /tmp/graph/7, including triples. If the second removes b just before the first reaches it, the first can find a missing file or directory. If the first is still emptying triples when the second tries to remove it, the second can see it in a state it does not expect. Which of these becomes an exception depends on deleteDirectoryAsync, which I would have to check, but the outcome rests on timing either way.

With the new lines the same input has a single order. The triples deletion takes a, b and the triples directory. Only when it has ended does the deletion of /tmp/graph/7 run, and it finds whatever is left. Neither deletion can pull a file from under the other, so an error logged from this step points to a real obstacle such as a file still in use.

The simplest alternative is to drop the triples deletion and rely on the recursive one. I decide against it because it assumes something about the helper that I would rather not assume, and because clearing triples first looks deliberate. Keeping both deletions and fixing their order changes less.

Giving Parallel a max degree of one at its present place would not help. By the time the jobs reach it they are awaiters of running children, so it would only wait for them in turn. The order has to be set where the second deletion is handed over to run, which is DeleteDataDirectoryAsync. There I build the data directory deletion without starting it and put it second in a list given to FSharpAsync.Sequential, which runs one job after the other and returns the same Unit array shape. IgnoreResults therefore still fits, apart from its comment.

Building the deletion early relies on an F# async doing nothing until it is run. The present code relies on the same thing, since it builds the deletion and then passes it to StartChild to get it going. If the helper did some work on the call itself, that work would still come early, so it deserves a quick look.

Failure needs care, because a plain sequence stops at the first exception. Suppose a file in triples is locked and that deletion throws. Today the data directory deletion is already running by then, so it gets its attempt regardless. A bare sequence would skip it, and a locked file in triples would leave the rest of the data directory behind. So I wrap firstJob in DeleteTempGraphFilesGuard, whose handler logs and returns an empty computation. The triples job then counts as ended and the data directory deletion still runs.

One visible consequence is that if both deletions fail, the same error text is logged twice with different exceptions. Today the parallel wait surfaces one failure and the other is lost. Two entries for two real failures seem right to me, and the task accepts them. The wait also no longer ends as soon as triples fails; it goes on for the data directory deletion, up to the limit.

The three second limit is the other trap. The obvious move is to give the ordered run itself to StartChild with the 3000 ms timeout, but a timed child is cancelled when its time runs out. A slow triples deletion would then mean the data directory is never attempted. At present the timeout covers only the wait on two awaiters, and the deletions behind them are separate children without a timeout. I keep that split: the ordered jobs run in a child with no timeout, and LimitJobs puts the 3000 ms on a second child that merely awaits them.

There is a cost in elapsed time. If triples takes two seconds and the data directory another two, the present lines can finish inside the limit, because the two overlap. The new ones need four, so the wait gives up at three, a timeout is logged and the deletion finishes in the background. In practice the second pass should have less to do because triples is already gone, so I expect such cases to be rare. Raising the limit would change how long shutdown can be held up, which is a separate decision, so three seconds stays and covers both jobs together.

The closures that changed meaning get new names. RunJobsInParallel becomes LimitJobs, which holds no state and is shared through an Instance as IgnoreResults is. AwaitJobAndChild becomes AwaitOrderedJobs and no longer carries firstJob, and AwaitParallelJobs becomes AwaitLimitedJobs. They probably serve only this chain, and a build will confirm that. Other files do construct some of the commit analysis closures, such as CommitAnalysisDisposeTry and BindSequence, and I leave those alone. DeleteDataDirectoryAsync keeps its constructor and signature.

Several comments would become false and have to follow. The file header says both deletions are awaited in parallel. The guard's comment assumes it wraps only the whole removal step, while it now also wraps the triples job. The handler's summary should say what swallowing the error means for that job.

A test should use a service directory with a populated triples subdirectory and check that the data directory deletion does not begin before the triples one has ended. A second should make the triples deletion fail and check that the error is logged, the data directory is still attempted and the removal step completes normally. A third should hold the triples deletion beyond three seconds and check that a timeout is logged, the wait ends, and both deletions still complete once released. That last one guards against someone later folding the two children into one.

@@ -1,9 +1,9 @@
 /*
  * Builds F# async workflows, as closure objects, that tear down a graph server service's
  * background commit analysis and remove its temp graph database files. Cleanup starts in
- * CleanupTempGraphFiles. When deletion is enabled, it starts two deletions as child computations:
- * the "triples" subdirectory and the whole service data directory. It then awaits both in parallel
- * under a three second limit and logs any failure rather than rethrowing it. After that,
+ * CleanupTempGraphFiles. When deletion is enabled, it deletes the "triples" subdirectory first and
+ * the whole service data directory, which contains it, only once that has ended. It waits for both
+ * under one three second limit and logs any failure rather than rethrowing it. After that,
  * ResetCodeGraphStats zeroes the shared node and edge counters, marks progress complete and logs
  * the elapsed time. The commit analysis pieces wrap computations in try-with handlers, clear the
  * service's commitAnalysis field, and cancel a token source inside a using block.
@@ -148,7 +148,7 @@
 
   /// <summary>
   /// Stateless, so one shared Instance serves every caller; it discards the Unit array from the
-  /// parallel run, which holds one element per job.
+  /// ordered run, which holds one element per job.
   /// </summary>
   internal sealed class IgnoreResults : FSharpFunc<FSharpAsync<Unit[]>, FSharpAsync<Unit>> {
     internal IgnoreResults() {
@@ -161,61 +161,53 @@
     internal static readonly IgnoreResults Instance = new IgnoreResults();
   }
 
-  internal sealed class AwaitParallelJobs : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
+  internal sealed class AwaitLimitedJobs : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
     public FSharpAsync<FSharpAsync<Unit[]>> computation;
 
-    internal AwaitParallelJobs(FSharpAsync<FSharpAsync<Unit[]>> computation) {
+    internal AwaitLimitedJobs(FSharpAsync<FSharpAsync<Unit[]>> computation) {
       this.computation = computation;
     }
 
     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-      // The awaiter of the parallel child is run, so the reset waits until the deletions finish
+      // The awaiter of the limited child is run, so the reset waits until the deletions finish
       // or time out.
       return AsyncPrimitives.Bind<Unit, FSharpAsync<Unit[]>>(ctxt, computation, IgnoreResults.Instance);
     }
   }
 
-  internal sealed class RunJobsInParallel : FSharpFunc<FSharpAsync<Unit>, FSharpAsync<Unit>> {
-    public FSharpAsync<Unit> firstJob;
-
-    internal RunJobsInParallel(FSharpAsync<Unit> firstJob) {
-      this.firstJob = firstJob;
-    }
-
-    /// <summary>
-    /// firstJob and secondJob are awaiters of children that are already running, so Parallel waits
-    /// on both deletions rather than starting them. The limit is
-    /// (int)TimeSpan.FromSeconds(3).TotalMilliseconds, which is 3000 ms. If both have not finished
-    /// by then, awaiting the child raises a timeout, which DeleteTempGraphFilesGuard logs.
-    /// </summary>
-    public override FSharpAsync<Unit> Invoke(FSharpAsync<Unit> secondJob) {
+  internal sealed class LimitJobs : FSharpFunc<FSharpAsync<Unit[]>, FSharpAsync<Unit>> {
+    internal LimitJobs() {
+    }
+
+    /// <summary>
+    /// jobs is the awaiter of the ordered deletions, which are already running, so the limit is on
+    /// the wait and not on the deletions: when it runs out, they carry on in the background. The
+    /// limit is (int)TimeSpan.FromSeconds(3).TotalMilliseconds, which is 3000 ms for both together.
+    /// If both have not finished by then, awaiting the child raises a timeout, which
+    /// DeleteTempGraphFilesGuard logs.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(FSharpAsync<Unit[]> jobs) {
       var timeout = TimeSpan.FromSeconds(3d);
-      var jobs =
-        FSharpList<FSharpAsync<Unit>>.Cons(firstJob,
-          FSharpList<FSharpAsync<Unit>>.Cons(secondJob, FSharpList<FSharpAsync<Unit>>.Empty));
-      // A null max degree leaves concurrency unlimited, so for this two-item list both awaiters
-      // run at once.
-      var parallel = FSharpAsync.Parallel<Unit>(jobs, null);
-      var child = FSharpAsync.StartChild<Unit[]>(parallel, FSharpOption<int>.Some((int)timeout.TotalMilliseconds));
-      return AsyncPrimitives.MakeAsync<Unit>(new AwaitParallelJobs(child));
-    }
-  }
-
-  internal sealed class AwaitJobAndChild : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-    public FSharpAsync<Unit> firstJob;
-    public FSharpAsync<FSharpAsync<Unit>> computation;
-
-    internal AwaitJobAndChild(FSharpAsync<Unit> firstJob, FSharpAsync<FSharpAsync<Unit>> computation) {
-      this.firstJob = firstJob;
+      var child = FSharpAsync.StartChild<Unit[]>(jobs, FSharpOption<int>.Some((int)timeout.TotalMilliseconds));
+      return AsyncPrimitives.MakeAsync<Unit>(new AwaitLimitedJobs(child));
+    }
+
+    internal static readonly LimitJobs Instance = new LimitJobs();
+  }
+
+  internal sealed class AwaitOrderedJobs : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
+    public FSharpAsync<FSharpAsync<Unit[]>> computation;
+
+    internal AwaitOrderedJobs(FSharpAsync<FSharpAsync<Unit[]>> computation) {
       this.computation = computation;
     }
 
     /// <summary>
-    /// computation is the StartChild for the data directory deletion; binding it starts that child
-    /// and yields its awaiter, which RunJobsInParallel receives as secondJob.
-    /// </summary>
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-      return AsyncPrimitives.Bind<Unit, FSharpAsync<Unit>>(ctxt, computation, new RunJobsInParallel(firstJob));
+    /// computation is the StartChild for the ordered deletions; binding it starts that child and
+    /// yields its awaiter, which LimitJobs receives as jobs.
+    /// </summary>
+    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
+      return AsyncPrimitives.Bind<Unit, FSharpAsync<Unit[]>>(ctxt, computation, LimitJobs.Instance);
     }
   }
 
@@ -224,15 +216,23 @@
     internal DeleteDataDirectoryAsync(GraphServerService @this) { this.@this = @this; }
 
     /// <summary>
-    /// firstJob is the awaiter of the triples deletion, which is already started; the deletion of
-    /// the whole data directory is now started as a second child, so both deletions run
-    /// concurrently before either is awaited.
+    /// firstJob is the awaiter of the triples deletion, which is already started. The triples
+    /// directory lies inside the data directory, so the data directory deletion is the second of
+    /// two ordered jobs and begins only once firstJob has ended. Both jobs run in a child without
+    /// a timeout, so the wait for them can be limited without stopping them.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(FSharpAsync<Unit> firstJob) {
       string dataPath = GraphServerEnv.resolveServiceDataPath(@this.serviceId);
+      // A failed triples deletion is logged by its own guard and counts as ended, so the data
+      // directory deletion is still tried.
+      var triplesJob = AsyncPrimitives.MakeAsync<Unit>(new DeleteTempGraphFilesGuard(@this, firstJob));
+      // Only built here; Sequential runs it when triplesJob is done.
       var deletion = IOExtensions.deleteDirectoryAsync(dataPath, true, 5u, null, null);
-      var child = FSharpAsync.StartChild<Unit>(deletion, null);
-      return AsyncPrimitives.MakeAsync<Unit>(new AwaitJobAndChild(firstJob, child));
+      var jobs =
+        FSharpList<FSharpAsync<Unit>>.Cons(triplesJob,
+          FSharpList<FSharpAsync<Unit>>.Cons(deletion, FSharpList<FSharpAsync<Unit>>.Empty));
+      var child = FSharpAsync.StartChild<Unit[]>(FSharpAsync.Sequential<Unit>(jobs), null);
+      return AsyncPrimitives.MakeAsync<Unit>(new AwaitOrderedJobs(child));
     }
   }
 
@@ -273,7 +273,8 @@
 
     /// <summary>
     /// Logs the error and returns Some of an empty computation, so a failed or timed-out deletion
-    /// still ends the removal step normally and the stats reset after it still runs.
+    /// still ends the removal step normally and the stats reset after it still runs. For the
+    /// triples deletion it also means that the data directory deletion is still tried.
     /// </summary>
     public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception ex) {
       ILoggerExtensions.logError(@this.logger, ex, "Error removing temp graph database files", Array.Empty<object>());
@@ -287,8 +288,9 @@
     internal DeleteTempGraphFilesGuard(GraphServerService @this, FSharpAsync<Unit> computation) { this.@this = @this; this.computation = computation; }
 
     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-      // This covers failures while the deletion children are started, and failures inside the
-      // children, which surface when their awaiters are run.
+      // Around the whole removal step this covers failures while the children are started, a failed
+      // data directory deletion and the timeout. Around the triples awaiter alone it covers a
+      // failed triples deletion.
       return AsyncPrimitives.TryWith<Unit>(ctxt, computation, new LogTempGraphFilesError(@this));
     }
   }
